When a four-parameter fit has constraints, its starting values ignore them. The estimator's first guess is handed over as it stands, so the minimizer can begin outside the allowed region, where the fit is scored at a clipped point plus a penalty. A constrained fit should begin from values that satisfy its constraints, both in the model's initial estimates and in the initial point of its constrained objective. A model without constraints should keep its present starting values. Asking such a model to constrain a parameter vector should return the same values, where today it fails.

The model turns the first set from the starting point estimator into an ABCD and returns its array directly. Nothing between the unboxing of a, b, c and d and the return looks at Constraints. The wrapper used for constrained fits has the same gap: its getInitialPoint passes on whatever the base minimizable gives. So the two places that tell a minimizer where to begin take no account of the bounds that the objective then applies.

The objective itself does know about them. In f, the incoming point is clipped with ClipTo, the base function is evaluated at the clipped point, and ConstraintFunction of the unclipped point is added on top. An out-of-bounds start is therefore legal but awkward. Moving a parameter that is already past its bound probably leaves the base term unchanged, because clipping brings it back to the same value, and only the penalty responds. The minimizer spends its first steps walking back to the region instead of fitting the data.

Take a constraint that caps d at 100 and a first guess of a = 0.05, b = 1, c = 12, d = 130, assuming nothing else is violated. Today getInitialParameterEstimates returns 0.05, 1, 12, 130. Evaluating the constrained objective there gives the base error at d = 100 plus a penalty computed from d = 130. With the starting values clipped, the method returns 0.05, 1, 12, 100. The base error at the start is the same as before, and the penalty is computed from a point that meets the cap, where I expect it to be zero.

That example also shows why ClipTo is the right tool. It is already the class's own definition of the nearest acceptable parameters, and f already evaluates the base function at its result. Starting at that same point introduces no new notion of what is allowed. Writing separate comparisons for each parameter would risk disagreeing with it, particularly if the constraints also tie parameters to each other.

I considered clipping only in the model's estimates, since the base minimizable probably gets its initial point from there. That leaves the wrapper relying on someone else's good behaviour. It holds its own constraints object, so replacing Constraints on the model after the wrapper is built could make the two differ, and a subclass may supply its own estimates; the tests already have a class derived from FourPLModel. Clipping in getInitialPoint as well lets the wrapper guarantee a start that suits the constraints it actually scores with. If both places clip with the same bounds, the second pass should change nothing, provided ClipTo leaves an acceptable point alone.

Clipping only in the wrapper would be the opposite half-measure. A caller that asks the model directly for its initial estimates would still receive a point that the model's own constraints reject. Both entry points need the same answer.

Constrain is the third place that clips, and it has a related fault. It calls Constraints.ClipTo without regard to whether constraints exist, and its comment admits as much. An unconstrained model is an ordinary state here: the header describes the wrapper as something that appears only when Constraints is set. With no constraints, every vector is acceptable, so the natural result is the same four values. Today passing 95, 1, 12, 4 to such a model ends in a NullReferenceException; afterwards it gives 95, 1, 12, 4 back.

Since the estimates, Constrain, f and the wrapper's initial point all need an ABCD clipped and laid out as an array, I put that in one private static helper. It takes the constraints as an argument, because the model and the wrapper each hold their own reference. With null constraints it returns the ABCD's own array, which is exactly what the estimates return today, so unconstrained starting values stay as they are. With constraints it builds the array in a, b, c, d order, as Constrain and f do now.

I keep f's result the same. It still clips the original point once, evaluates the base function there, and adds the penalty of the original parameters. Only the construction of the clipped array moves. It would be a mistake to compute the penalty from the clipped point, because then moves outside the bounds would no longer be discouraged, and the comment in f says that this is what the penalty is for.

Callers do see a difference in constrained fits. LogisticImpl assigns constraints to the model and hands its minimizable to a minimizer, so a fit whose first guess breaks a bound now begins elsewhere and may settle on slightly different parameters. That is the point of the change. A guess already inside the bounds should start where it does now. One thing still to check is whether any minimizer in use copes badly with a start lying exactly on a bound; I expect not, since the objective is defined on both sides.

A test should pin down a model with a tight bound and data whose first guess breaks it, asserting that both the initial estimates and the minimizable's initial point equal what ClipTo gives for that guess. A second should compare unconstrained estimates with the estimator's first set. A third should call Constrain on a model with no constraints and expect the input values in a, b, c, d order. Finally, evaluating the constrained objective at an out-of-bounds vector should still equal the base value at the clipped vector plus the penalty of the unclipped one.

@@ -1,8 +1,9 @@
 /*
  * Fits a four-parameter logistic curve by squared error. Starting values come from the first
- * parameter set that FourPLStartingPointEstimator returns. When Constraints is set, getMinimizable
- * returns a wrapper that evaluates the base objective at clipped parameters and adds a penalty
- * computed from the unclipped ones.
+ * parameter set that FourPLStartingPointEstimator returns, clipped to Constraints when they are
+ * set. In that case getMinimizable also returns a wrapper that evaluates the base objective at
+ * clipped parameters and adds a penalty computed from the unclipped ones. The wrapper's initial
+ * point is clipped as well, so a constrained fit never starts outside its constraints.
  */
 using com.ralvedor.math.datamodel;
 using com.ralvedor.math.function;
@@ -20,6 +21,12 @@
 			setModelFunction(new FourPLFunction());
 		}
 		
+		/*
+		* Estimates the parameters that a fit starts from.
+		*
+		* @return an abcd vector that satisfies Constraints, or the estimator's first guess as it
+		* stands when no constraints are set
+		*/
 		public override double[] getInitialParameterEstimates() {
 			FourPLStartingPointEstimator abcdEstimator = new FourPLStartingPointEstimator();
 			abcdEstimator.Model = this;
@@ -29,7 +36,9 @@
 			EstimatorParameterSet estimatedParams = (EstimatorParameterSet) abcdGuesses[0];
 			ABCD abcdParams = new ABCD(((double)estimatedParams["a"]), ((double)estimatedParams["b"]), ((double)estimatedParams["c"]),
         			((double)estimatedParams["d"]));
-			return abcdParams.array;
+			// The estimator's guess may lie outside the constraints. The objective is evaluated at
+			// clipped parameters, so the fit starts from the clipped guess too.
+			return toClippedArray(abcdParams, Constraints);
 		}
 		
 		public ABCDConstraints Constraints {
@@ -46,12 +55,27 @@
 		
 		/*
 		*@param parameters an abcd vector
+		*@return the vector clipped to Constraints, or the same values when no constraints are set
 		*/
 		public override double[] Constrain(double[] parameters) {
-			// The vector is read as a, b, c, d in that order. This requires Constraints to be set.
+			// The vector is read as a, b, c, d in that order.
 			ABCD inParams = new ABCD(parameters[0], parameters[1], parameters[2], parameters[3]);
-			ABCD outParams = Constraints.ClipTo(inParams);
-			double[] result = {outParams.a, outParams.b, outParams.c, outParams.d};
+			return toClippedArray(inParams, Constraints);
+		}
+		
+		/*
+		* Clips parameters to constraints and lays the result out as an abcd vector. Starting
+		* values, Constrain and the constrained objective all use this, so that they agree on
+		* which point stands for parameters outside the constraints.
+		*
+		* @param parameters The parameters to clip.
+		* @param constraints The constraints to clip to, or null if every point is allowed.
+		*/
+		private static double[] toClippedArray(ABCD parameters, ABCDConstraints constraints) {
+			if (constraints == null)
+				return parameters.array;
+			ABCD clippedParams = constraints.ClipTo(parameters);
+			double[] result = {clippedParams.a, clippedParams.b, clippedParams.c, clippedParams.d};
 			return result;
 		}
 		
@@ -79,8 +103,7 @@
 			
 			public double f(double[] x) {
 				ABCD originalLogisticParams = new ABCD(x[0], x[1], x[2], x[3]);
-				ABCD clippedLogisticParams = abcdConstraints.ClipTo(originalLogisticParams);
-				double[] logisticParamsArray = {clippedLogisticParams.a, clippedLogisticParams.b, clippedLogisticParams.c, clippedLogisticParams.d};
+				double[] logisticParamsArray = toClippedArray(originalLogisticParams, abcdConstraints);
 				// Clipping keeps the base evaluation within bounds. The penalty uses the original
 				// point, so moves outside the bounds still change the value.
 				double result = baseMinimizable.f(logisticParamsArray) + abcdConstraints.ConstraintFunction(originalLogisticParams);
@@ -92,7 +115,11 @@
 			}
 			
 			public double[] getInitialPoint() {
-				return baseMinimizable.getInitialPoint();
+				// The base minimizable knows nothing of the constraints held here, so its point is
+				// clipped to the same region that f evaluates in.
+				double[] basePoint = baseMinimizable.getInitialPoint();
+				ABCD initialParams = new ABCD(basePoint[0], basePoint[1], basePoint[2], basePoint[3]);
+				return toClippedArray(initialParams, abcdConstraints);
 			}
 		}
 	}
